Two checks that are meant to look at the very end of the text also accept a text that ends in a newline. A digit string such as "123\n" passes the digits-only check. In a command-line argument, backslashes that stand just before a final newline get doubled, which changes the argument's value. Both should treat the real end of the text as the end.

Both `bol_RegexIsDecimalOnly` and the outer pattern in `str_ConversionToCommandLineParameter` anchor on `$`. In .NET, `$` without multiline mode matches at the very end of the string. It also matches just before one final "\n". So "^[0-9]+$" accepts "123\n", because the digits run up to the position before the newline and `$` is satisfied there. In the same way, "(\\\\+)$" finds a run of backslashes that is followed only by a trailing "\n" and doubles it. The comment promises that only trailing backslashes are doubled, "so they do not escape the closing quote". In that case, though, the closing quote comes after the newline, not after the backslashes. The standard argument parser keeps backslashes literal unless a quote follows them, so the doubled pair comes back as two backslashes and the value changes.

The fix is to anchor with `\z`, which matches only at the true end of the input. I could use RegexOptions or trim the input first. Trimming would change what the command-line helper returns for other input, and no option makes `$` match only at the true end. `\z` is the exact meaning both comments already describe, so it is the least intrusive change. I also leave `^` as it is: without multiline mode it already means only the start of the string.

Some examples. With the current code, "123\n" gives true from `bol_RegexIsDecimalOnly`; with the new code it gives false. "123" stays true and "" stays false. For the argument helper, take the text a, backslash, LF. Today it becomes a quoted string holding a, two backslashes and LF, which a parser reads back as two backslashes. After the change it becomes a, one backslash, LF inside the quotes, which reads back as the original. The quoted form of C:\dir\ still becomes "C:\dir\\", and a\"b still becomes "a\\\"b". One caller also requires a length of 7 after the digits check, which does not hide the newline case there, since six digits and a "\n" also have a length of 7. The helper itself should still be right on its own.

Tests should cover a trailing "\n" in both methods, and the existing examples so they stay unchanged. Both comments need a line explaining why `\z` is used.

@@ -95,8 +95,10 @@
             // The inner Replace doubles each run of backslashes that stands before a quote and
             // escapes the quote itself. The outer Replace doubles trailing backslashes so they do
             // not escape the closing quote. For example a\"b becomes "a\\\"b" and C:\dir\ becomes
-            // "C:\dir\\". Backslashes elsewhere stay single.
-            return "\"" + Regex.Replace(Regex.Replace(str_Target, "(\\\\*)\"", "$1$1\\\""), "(\\\\+)$", "$1$1") + "\"";
+            // "C:\dir\\". Backslashes elsewhere stay single. The outer pattern ends with \z, not $,
+            // because $ also matches before a final "\n". Backslashes followed by a newline are
+            // not next to the closing quote, so they must stay single.
+            return "\"" + Regex.Replace(Regex.Replace(str_Target, "(\\\\*)\"", "$1$1\\\""), "(\\\\+)\\z", "$1$1") + "\"";
         }
 
         /// <summary>
@@ -212,7 +214,9 @@
         public static bool bol_RegexIsDecimalOnly(string str_Target)
         {
             // "+" needs at least one digit, so "" is false. Full-width digits do not match [0-9].
-            return Regex.IsMatch(str_Target, "^[0-9]+$");
+            // The pattern ends with \z, not $, because $ also matches before a final "\n", which
+            // would let "123\n" pass.
+            return Regex.IsMatch(str_Target, "^[0-9]+\\z");
         }
 
         /// <summary>
